Clearing an `Item` does not empty it completely. After `Clear()`, the shop ID, the product code and both avatar item IDs still hold the values of the previous item, while the master ID, name and detail are wiped. An item that is cleared and then filled again, or simply left empty, can therefore be taken for the old product or for an avatar item. A cleared item should carry no identifier from its previous use, and the comments on these identifiers should say which value means that nothing is set.

`Clear()` is described as the initialisation that empties an item for a list, yet it resets only part of the state. It zeroes `itemId` and nulls `itemName` and `detail`, and its own comment admits that `shopId`, `productCode` and the avatar ids are left unchanged. So the method returns an object whose visible text is gone but which still says which shop entry, which product and which avatar item it used to be. Nothing in the method gives a reason for keeping them; the comment only records the gap.

The avatar ids worry me most, because the program reads them as a decision and not merely as data. The receipt box code tests `AvatarHouseItemId > 0` first and `AvatarItemId > 0` after that to choose what kind of item it has. It works on a new `Item`, so it does not hit this problem itself, but it shows that zero is the value for "not this kind". Any code that applies the same test to a cleared item gets an answer belonging to the previous occupant.

Take an item with `ShopId` 12, `ProductCode` "pack_a", `ItemId` 7 and `AvatarItemId` 301. Under the present lines, `Clear()` leaves `ItemId` at 0, but `ShopId` is still 12, `ProductCode` is still "pack_a" and `AvatarItemId` is still 301. With the new lines the three integers and `AvatarHouseItemId` all read 0, and `ProductCode` reads as the empty string. A second case is an item with `AvatarHouseItemId` 55 that is cleared and refilled with only `AvatarItemId` 301: today both ids are positive, and a test that looks at the house id first picks the wrong one. Afterwards only 301 remains.

I want the reset inside `Clear()` and not in whoever calls it. The shop item code calls `itemBase.Clear()` and should be able to trust the name of the method; asking each caller to zero four more properties would spread knowledge of the fields around and break again with the next field. Replacing the object with a new `Item` is the other obvious route, but it would change the identity of an instance that others may hold, and it is a decision for the callers. Completing the method is smaller and keeps its signature.

For the values I follow what each field already starts with. `productCode` is initialised to `string.Empty`, so it goes back to that and not to null, which means a reader that compares or measures the string meets nothing it could not meet on a fresh item. The integers have no initialiser, so 0 is their starting value, and it is also what `itemId` is already reset to. I assign the fields directly, as the method does now, and group the two shop identifiers and the three item identifiers so that a missing one is easier to notice.

The old comment about unchanged fields becomes false and has to go. In its place the summary says that every field returns to the unset state and why leftover identifiers are harmful. The comments on `shopId` and `productCode` gain their unset value, and the avatar ids, which have no description at all, get one each for the field and the property. Those comments are the contract that `Clear()` now honours, so I would rather have them beside the fields than only in the method.

The one visible difference is for code that reads one of these four properties after clearing and expects the old value. The shop list code assigns `ShopId` and `ProductCode` when it fills an item, so a refill there probably overwrites both anyway. Still, the code around `itemBase.Clear()` has to be checked for anything that clears first and then uses the old shop ID or product code; such code should take its copy beforehand.

A test should set all four identifiers to non-default values, call `Clear()`, and expect 0 for the three integers and an empty, non-null string for `ProductCode`. It should also fill the item again with only `AvatarItemId` and confirm that `AvatarHouseItemId` stays 0. Calling `Clear()` on an item that is already empty should give the same values, since every assignment is a constant.

@@ -4,7 +4,7 @@
 public class Item
 {
 	/// <summary>
-	/// ショップID
+	/// ショップID（0:未設定）.
 	/// </summary>
 	private int					shopId;
 	/// <summary>
@@ -17,7 +17,7 @@
 	}
 
 	/// <summary>
-	/// プロダクトコード.
+	/// プロダクトコード（空文字:未設定）.
 	/// </summary>
 	private string				productCode = string.Empty;
 	/// <summary>
@@ -42,13 +42,29 @@
 		set	{ itemId = value; }
 	}
 
+	/// <summary>
+	/// アバターアイテムのマスタID.
+	/// 0:未設定（アバターアイテムではない）.
+	/// </summary>
 	private int avatarItemId;
+	/// <summary>
+	/// アバターアイテムのマスタID.
+	/// 0:未設定（アバターアイテムではない）.
+	/// </summary>
 	public int AvatarItemId {
 		get { return avatarItemId; }
 		set { avatarItemId = value; }
 	}
 
+	/// <summary>
+	/// アバターの部屋アイテムのマスタID.
+	/// 0:未設定（部屋アイテムではない）.
+	/// </summary>
 	private int avatarHouseItemId;
+	/// <summary>
+	/// アバターの部屋アイテムのマスタID.
+	/// 0:未設定（部屋アイテムではない）.
+	/// </summary>
 	public int AvatarHouseItemId {
 		get { return avatarHouseItemId; }
 		set { avatarHouseItemId = value; }
@@ -193,12 +209,22 @@
 	}
 
 	/// <summary>
-	/// リストからクリアする為の初期化処理
+	/// リストからクリアする為の初期化処理.
+	/// 全ての項目を未設定の状態に戻す.
+	/// 識別子が残ると, 再利用時に前のアイテムとして扱われてしまう為, 必ず全て戻すこと.
 	/// </summary>
 	public void Clear()
 	{
-		// Clear leaves shopId, productCode and the avatar ids unchanged.
+		// ショップの識別子.
+		shopId				= 0;
+		productCode			= string.Empty;
+
+		// アイテムの識別子.
 		itemId				= 0;
+		avatarItemId		= 0;
+		avatarHouseItemId	= 0;
+
+		// 識別子以外の項目.
 		itemName			= null;
 		detail				= null;
 		buyCoin				= 0;
